The logical channel reads and writes position, output voltage, maximum output voltage and maximum travel only in device units. A caller working in physical units has to run the unit converter by hand, then narrow its long result to the short or int the setter takes, where a careless cast can wrap silently and drive the piezo to the wrong place.

Let callers set all four in physical units, and read position, output voltage and maximum travel that way. A value that is not finite, or does not fit the device type, must fail clearly before anything is sent. Existing members keep working unchanged.

The channel object is a thin forwarder today. SetPosition hands its argument to the position feature, SetOutputVoltage does the same with the output voltage feature, and the maximum output voltage and maximum travel setters follow the same pattern. All of these numbers are raw device values. The only conversion to or from physical values is in the pair of converter members near the end, which translate a number but do not connect it to any of the quantities the channel controls.

The awkward part is written into the comment on FromPhysicalToDeviceUnit: it returns a long, which is wider than the short used by SetPosition and SetOutputVoltage. Every caller who thinks in physical units therefore has to bridge that gap alone. The compiler insists on a cast, and the obvious cast in ordinary unchecked C# drops the high bits without complaint.

A concrete case shows why this matters. Suppose the converter turns a requested position into 40000. With what exists now, the caller writes a cast to short, gets -25536, and SetPosition forwards that number as it stands. The channel receives a plausible but wrong position with the opposite sign. Under the new members the same 40000 is compared with the range -32768 to 32767, fails, and an XADeviceException is thrown before the position feature is called at all.

An ordinary value has to behave exactly as a careful caller would expect. If the converter yields 12000, a caller today casts it and passes 12000 to SetPosition. SetPhysicalPosition does the same: the range check passes, the narrowing loses nothing, and SetPosition receives 12000. So the new route adds no scaling or rounding of its own; whatever the converter decides is what gets sent.

I want the new members to be built on the public members that already exist rather than on a second path to the features. GetPhysicalPosition calls GetPosition and feeds the result to FromDeviceUnitToPhysical; SetPhysicalPosition converts and then calls SetPosition. That way the physical and raw routes cannot drift apart, and any rule a feature applies to a raw value also applies to a physical one.

The scale is the one design question without a comfortable answer. Ideally a caller would not have to say which ScaleType belongs to position. But the existing converter members already take the scale from the caller, and choosing one inside this class would mean fixing a mapping here that I would still have to check against the converter for each quantity. Taking the scale as the first argument keeps the new members consistent with the converter and avoids a wrong guess that would scale a movement incorrectly.

For names I prefer separate ones, such as GetPhysicalPosition, over overloads of GetPosition and SetPosition. With overloads, the number 5 could mean five device units or five of some physical unit depending only on the argument count, which is easy to misread in code that moves hardware. Separate names also leave every existing call, and every existing method group, resolving exactly as it does now.

The getters return UnitConversionResult instead of a bare double. That is what FromDeviceUnitToPhysical already gives back, so nothing the converter reports gets discarded, and a caller who already handles the converter's result can treat this one the same way. There is no narrowing problem in this direction, since a short or an int widens to long without loss.

The range differs between quantities, so the check has to take its bounds from the target type. Position and output voltage are shorts, while maximum output voltage and maximum travel are ints. A converted value of 40000 is therefore refused as a position but accepted as a maximum travel. I keep the comparison in one helper, with two small ones on top that supply the bounds and perform the cast, so that no setter carries its own copy of the limits. Both ends are inclusive: 32767 and -32768 are valid shorts and must pass.

These bounds only say what the type can hold. They do not say what the stage or the configured voltage limit allows, and I deliberately leave that alone. A negative travel or a voltage above the configured maximum is still passed to the feature just as the raw setter would pass it. Duplicating such rules here would create a second authority that could disagree with the features.

Values that are not finite need their own check, because a range check after conversion does not reliably catch them. Turning NaN into an integer has no meaningful result, and I cannot count on the converter to reject it; if it came back as 0, it would look like a perfectly valid position. So NaN and both infinities are refused before the converter is asked, with a message that names the quantity concerned.

For the failure type I follow the constructor, which throws XADeviceException tagged with the device id from errorUtilities. ArgumentOutOfRangeException would also describe the fault, but it would lose the device id, which is useful when several channels are being driven. This means the error utilities have to outlive construction, so the class keeps a reference of its own under a name unlikely to collide with anything in the base class. The constructor signature does not move, so the device factory that builds this channel with five arguments carries on as it is.

One quantity stays asymmetric. The maximum output voltage gets a physical setter but no physical getter, because GetMaxOutputVoltageParams returns a parameter object and not a plain number, and converting it would mean deciding which of its parts are voltages. The opening comment needs care as well: it says that every member forwards to a single feature, that the group is the only state, and that range rules belong to the features. None of that holds in full any more, so it has to describe the physical members and the width check.

Tests should use a fake feature group whose converter returns a chosen long. For position and output voltage I would pin down 32767 and -32768 as accepted, 32768 and -32769 as refused, and confirm that a refusal never reaches the setter of the feature. For the two limits, 40000 should go through and 2147483648 should be refused. NaN and the infinities should throw without the converter being called. For the getters, it is enough to check that the wait timeout and the scale arrive unchanged and that the converter's result comes back as it is.

@@ -1,11 +1,15 @@
 /*
  * Presents a single logical channel of a piezo controller as its own device object by forwarding
- * each call to the channel's feature group. It mirrors the Bpc301 wrapper member for member,
- * except that it has no digital output or disconnect members. Each method, property and event
- * accessor takes one feature object from the group, passes its arguments through and returns the
- * feature's result. The constructor checks the group for null after the base Device constructor
- * has stored the handle, device info, native device and error utilities. That group reference is
- * the only state kept here, so timing, ordering and range rules belong to the features.
+ * each call to the channel's feature group. Its forwarding members mirror the Bpc301 wrapper,
+ * except that there are no digital output or disconnect members. Each forwarding member takes one
+ * feature object from the group, passes its arguments through and returns the feature's result.
+ * The GetPhysical and SetPhysical members are built on top of those: they combine the unit
+ * converter with the position, output voltage, max output voltage and max travel members, and
+ * refuse a value that the device type cannot hold before anything is sent. The constructor checks
+ * the group for null after the base Device constructor has stored the handle, device info, native
+ * device and error utilities. The group and the error utilities used to tag exceptions are the
+ * only state kept here. Apart from the width check on physical values, timing, ordering and range
+ * rules belong to the features.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,11 @@
         /// </summary>
         private IBpc30xLogicalChannelFeatureGroup _bpc30xLogicalChannelFeatureGroup;
 
+        /// <summary>
+        /// Supplies the device id for exceptions raised when a physical value cannot be sent.
+        /// </summary>
+        private readonly IDeviceErrorUtilities _channelErrorUtilities;
+
         internal Bpc30xLogicalChannel(uint deviceHandle, DeviceInfo deviceInfo, IBpc30xLogicalChannelFeatureGroup bpc30xLogicalChannelFeatureGroup, INativeDeviceBase nativeDevice, IDeviceErrorUtilities errorUtilities)
             : base(deviceHandle, deviceInfo, nativeDevice, errorUtilities)
         {
@@ -63,6 +72,7 @@
             }
 
             _bpc30xLogicalChannelFeatureGroup = bpc30xLogicalChannelFeatureGroup;
+            _channelErrorUtilities = errorUtilities;
         }
 
 
@@ -148,6 +158,19 @@
             _bpc30xLogicalChannelFeatureGroup.MaxOutputVoltageParamsFeature.SetMaxOutputVoltage(maxOutputVoltage);
         }
 
+        /// <summary>
+        /// Sets the output voltage limit from a physical value. The scale type must be the one that
+        /// applies to this limit. A value that is not finite, or that does not fit an int once
+        /// converted, is refused with an XADeviceException and nothing is sent. There is no physical
+        /// getter, because GetMaxOutputVoltageParams returns a parameter object and not a plain value.
+        /// </summary>
+        public void SetPhysicalMaxOutputVoltage(ScaleType scaleType, Unit unit, double physicalMaxOutputVoltage)
+        {
+            int maxOutputVoltage = ToIntDeviceUnit(scaleType, unit, physicalMaxOutputVoltage, "maximum output voltage");
+
+            SetMaxOutputVoltage(maxOutputVoltage);
+        }
+
         public int GetMaxTravel(TimeSpan waitTimeout)
         {
             return _bpc30xLogicalChannelFeatureGroup.MaxTravelFeature.GetMaxTravel(waitTimeout);
@@ -159,8 +182,30 @@
         }
 
         /// <summary>
-        /// Position is exchanged as a short in device units; the unit converter members near the
-        /// end map between these and physical values.
+        /// Reads the maximum travel and converts it with the given scale type. The wait timeout
+        /// applies to the read, as in GetMaxTravel.
+        /// </summary>
+        public UnitConversionResult GetPhysicalMaxTravel(ScaleType scaleType, TimeSpan waitTimeout)
+        {
+            int maxTravel = GetMaxTravel(waitTimeout);
+
+            return FromDeviceUnitToPhysical(scaleType, maxTravel);
+        }
+
+        /// <summary>
+        /// Sets the maximum travel from a physical value. A value that is not finite, or that does
+        /// not fit an int once converted, is refused with an XADeviceException and nothing is sent.
+        /// </summary>
+        public void SetPhysicalMaxTravel(ScaleType scaleType, Unit unit, double physicalMaxTravel)
+        {
+            int maxTravel = ToIntDeviceUnit(scaleType, unit, physicalMaxTravel, "maximum travel");
+
+            SetMaxTravel(maxTravel);
+        }
+
+        /// <summary>
+        /// Position is exchanged as a short in device units; GetPhysicalPosition and
+        /// SetPhysicalPosition exchange it in physical units instead.
         /// </summary>
         public short GetPosition(TimeSpan waitTimeout)
         {
@@ -172,6 +217,29 @@
             _bpc30xLogicalChannelFeatureGroup.PositionFeature.SetPosition(position);
         }
 
+        /// <summary>
+        /// Reads the position and converts it with the given scale type. The wait timeout applies
+        /// to the read, as in GetPosition.
+        /// </summary>
+        public UnitConversionResult GetPhysicalPosition(ScaleType scaleType, TimeSpan waitTimeout)
+        {
+            short position = GetPosition(waitTimeout);
+
+            return FromDeviceUnitToPhysical(scaleType, position);
+        }
+
+        /// <summary>
+        /// Sets the position from a physical value. A value that is not finite, or that does not fit
+        /// a short once converted, is refused with an XADeviceException and nothing is sent, so a
+        /// request that is too large never wraps round to a different position.
+        /// </summary>
+        public void SetPhysicalPosition(ScaleType scaleType, Unit unit, double physicalPosition)
+        {
+            short position = ToShortDeviceUnit(scaleType, unit, physicalPosition, "position");
+
+            SetPosition(position);
+        }
+
         public short GetOutputVoltage(TimeSpan waitTimeout)
         {
             return _bpc30xLogicalChannelFeatureGroup.OutputVoltageFeature.GetOutputVoltage(waitTimeout);
@@ -180,6 +248,29 @@
         public void SetOutputVoltage(short outputVoltage)
         {
             _bpc30xLogicalChannelFeatureGroup.OutputVoltageFeature.SetOutputVoltage(outputVoltage);
+        }
+
+        /// <summary>
+        /// Reads the output voltage and converts it with the given scale type. The wait timeout
+        /// applies to the read, as in GetOutputVoltage.
+        /// </summary>
+        public UnitConversionResult GetPhysicalOutputVoltage(ScaleType scaleType, TimeSpan waitTimeout)
+        {
+            short outputVoltage = GetOutputVoltage(waitTimeout);
+
+            return FromDeviceUnitToPhysical(scaleType, outputVoltage);
+        }
+
+        /// <summary>
+        /// Sets the output voltage from a physical value. A value that is not finite, or that does
+        /// not fit a short once converted, is refused with an XADeviceException and nothing is sent.
+        /// The configured voltage limit is not consulted here; that is for the feature to handle.
+        /// </summary>
+        public void SetPhysicalOutputVoltage(ScaleType scaleType, Unit unit, double physicalOutputVoltage)
+        {
+            short outputVoltage = ToShortDeviceUnit(scaleType, unit, physicalOutputVoltage, "output voltage");
+
+            SetOutputVoltage(outputVoltage);
         }
 
         public OutputVoltageControlSourceParams GetOutputVoltageControlSourceParams(TimeSpan waitTimeout)
@@ -315,7 +406,8 @@
 
         /// <summary>
         /// Converting the other way returns a long, which is wider than the short used by
-        /// SetPosition and SetOutputVoltage.
+        /// SetPosition and SetOutputVoltage. The SetPhysical members check the result against the
+        /// width of their target before narrowing it; callers of this method must do so themselves.
         /// </summary>
         public long FromPhysicalToDeviceUnit(ScaleType scaleType, Unit unit, double physicalValue)
         {
@@ -333,6 +425,48 @@
         public void SetZero(TimeSpan waitTimeout)
         {
             _bpc30xLogicalChannelFeatureGroup.ZeroFeature.SetZero(waitTimeout);
+        }
+
+        /// <summary>
+        /// Converts a physical value for the members that exchange shorts with the device.
+        /// </summary>
+        private short ToShortDeviceUnit(ScaleType scaleType, Unit unit, double physicalValue, string quantity)
+        {
+            return (short)ToDeviceUnitInRange(scaleType, unit, physicalValue, short.MinValue, short.MaxValue, quantity);
+        }
+
+        /// <summary>
+        /// Converts a physical value for the members that exchange ints with the device.
+        /// </summary>
+        private int ToIntDeviceUnit(ScaleType scaleType, Unit unit, double physicalValue, string quantity)
+        {
+            return (int)ToDeviceUnitInRange(scaleType, unit, physicalValue, int.MinValue, int.MaxValue, quantity);
+        }
+
+        /// <summary>
+        /// Converts a physical value and makes sure that the result lies between minimum and
+        /// maximum, both included, so that the caller can narrow it without loss. The quantity is
+        /// only used to word the exception.
+        /// </summary>
+        private long ToDeviceUnitInRange(ScaleType scaleType, Unit unit, double physicalValue, long minimum, long maximum, string quantity)
+        {
+            // NaN and the infinities have no device value, and a converted result might not reveal
+            // them, so they are refused before the converter is asked.
+            if (double.IsNaN(physicalValue) || double.IsInfinity(physicalValue))
+            {
+                throw new XADeviceException(_channelErrorUtilities.DeviceId, $"The physical {quantity} must be a finite number.");
+            }
+
+            long deviceValue = FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
+
+            if (deviceValue < minimum || deviceValue > maximum)
+            {
+                throw new XADeviceException(
+                    _channelErrorUtilities.DeviceId,
+                    $"The physical {quantity} {physicalValue} converts to {deviceValue} device units, which is outside the range {minimum} to {maximum}.");
+            }
+
+            return deviceValue;
         }
     }
 }
